Failure reports should state each error exactly once. Today a device workflow failure that covers several devices repeats the same error under every device, so a long device list buries the one fact that matters. When such a failure names no devices, its message is blank and the error is lost, and an aggregate failure with nothing inside it is never reported at all. Multi-device messages should list the devices together and then give the error once; the two empty cases should still report their error. Single-device messages and one report per failure should stay as they are.

ProcessException turns a failure into callbacks, each with an exception and a display string. For a DeviceWorkflowException it builds one block per device, the device's display string followed by the result of GetInnerMessage, and joins the blocks with Environment.NewLine. The error belongs to the exception and not to the device, so every block ends in the same text. The message grows by two lines per device while only one of them says anything new.

The same construction causes the blank message. All the text comes out of the Select over Devices, so the error only appears if there is at least one device to hang it on. With an empty Devices, string.Join receives an empty sequence and returns an empty string, and the callback still runs with it. The email action collects each message it is handed, so it would collect a blank entry for a workflow that really failed.

The aggregate branch has a related hole. Flatten().InnerExceptions is empty for an aggregate that holds nothing, or that holds only empty aggregates, so the loop has nothing to iterate and the callback never runs. Such an exception is rare, but a failure that reaches this method and produces no report is the worst result it can give. In all three cases the error is stated the wrong number of times: too often with many devices, and not at all in the two empty cases.

Take a DeviceWorkflowException for devices shown as "Printer 1" and "Printer 2" whose inner message is "Timed out". Today the text is Printer 1, Timed out, Printer 2, Timed out, on four lines. I want Printer 1, Printer 2, Timed out, on three. With no devices, the same exception gives an empty string today and should give "Timed out". A bare new AggregateException() gives zero callbacks today and should give one, carrying the aggregate itself and whatever GetInnerMessage returns for it, which is probably its own message.

I put the device text in a small private helper that reads the error first, collects the display strings, and returns the error alone when the list is empty. The loop then only chooses between that helper and the plain inner message. The alternative of keeping one block per device and blanking the repeated errors would still tie the error to a device, and the no-device case would need its own patch. For the aggregate, substituting the aggregate into the array when flattening leaves nothing lets it go through the same loop as everything else.

I also considered merging separate device exceptions that share an error into a single callback. That would shorten reports further, but the callback receives the exception as well as the text, and the notification action takes both. Handing over one exception on behalf of several could hide the devices of the others from anything that looks at it. So each exception keeps its own callback, in the same order, and only the text inside one message is condensed.

The single-device text must not shift. Today it is the display string, a plain "\n", then the error. I keep that "\n" before the error and use Environment.NewLine only between devices, so one device yields exactly the same characters as now. Switching the last separator to Environment.NewLine would look tidier, but on Windows it would alter the most ordinary message for no gain to the reader. An empty aggregate nested beside real exceptions still disappears in flattening, which is fine because the real ones are reported.

Tests should pin down the exact string for one device, for two devices with the error appearing once at the end, and for none. They should also check that an empty aggregate, and one holding only an empty aggregate, each give one callback with the outer aggregate, and that an aggregate of three exceptions still gives three. The description at the top of the file promises each device with the error, so it has to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Base for actions that report a workflow failure. Its ProcessException turns one exception into a
  * series of callbacks, one per exception, each with a display message. An AggregateException is
- * flattened first, so nested aggregates yield their innermost exceptions. A
- * DeviceWorkflowException produces a message listing each of its devices with the error. Any other
- * exception uses its inner message.
+ * flattened first, so nested aggregates yield their innermost exceptions; one that holds no
+ * exceptions is reported itself. A DeviceWorkflowException produces a message listing its devices,
+ * followed by the error once. Without devices, and for any other exception, the message is the
+ * inner message alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
                 // Flatten unwraps nested aggregates. An aggregate holding A plus another aggregate
                 // holding B and C yields A, B and C, so the callback runs three times.
                 actionExceptions = aggregateException.Flatten().InnerExceptions.ToArray();
+                if (actionExceptions.Length == 0)
+                {
+                    // Nothing inside to report, so the aggregate stands for the failure itself.
+                    actionExceptions = new Exception[] { aggregateException };
+                }
             }
             else
             {
@@ -46,25 +52,31 @@
             foreach (Exception exception in actionExceptions)
             {
                 DeviceWorkflowException workflowException = exception as DeviceWorkflowException;
-                IEnumerable<string> deviceMessages;
-                if (workflowException != null)
-                {
-                    //Each device of a device workflow exception gets its own message: the device first,
-                    //followed by the error on its own line.
-                    deviceMessages = workflowException.Devices.Select(device => $"{device.ToDisplayString()}\n{workflowException.GetInnerMessage()}");
-                }
-                else
-                {
-                    deviceMessages = new[] { exception.GetInnerMessage() };
-                }
-
-                // Device entries are joined by newlines. Two devices give one message with two
-                // blocks, each a device line followed by the error line.
-                string message = string.Join(Environment.NewLine, deviceMessages);
+                string message = workflowException != null
+                    ? GetDeviceFailureMessage(workflowException)
+                    : exception.GetInnerMessage();
                 exceptionProcessor(exception, message);
             }
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static string GetDeviceFailureMessage(DeviceWorkflowException workflowException)
+        {
+            string errorMessage = workflowException.GetInnerMessage();
+            List<string> deviceNames = workflowException.Devices.Select(device => device.ToDisplayString()).ToList();
+            if (deviceNames.Count == 0)
+            {
+                // No device to name, but the error must still be reported.
+                return errorMessage;
+            }
+
+            // One line per device, then the error they share. Two devices give three lines.
+            return $"{string.Join(Environment.NewLine, deviceNames)}\n{errorMessage}";
+        }
+
+        #endregion Private Methods
     }
 }
